The Yes/No message box can only say "yes" and "no". A caller that wants a clearer pair of words has to overwrite the button labels itself. Because assigning the type the box already has refreshes nothing, those words then stay on the shared box for the next Yes/No question.

Let a caller give its own text for either Yes/No button, for one showing only. It should work whether the text is given before or after the type, and a button without its own text keeps the localized word. Callers that ask for nothing special should see no difference.

The YesNo case of the type setter fills its two buttons in one way only: uiLabelYesbtn gets Localization.Get("yes") and uiLabelNobtn gets Localization.Get("no"). Nothing on the box accepts other words. For a question about spending something or giving something up, a bare yes or no makes the player reread the body text to learn what each button does, so wording that names the action is a reasonable thing for a dialog to offer.

A caller can try to get there by writing to the label after assigning the type. Code elsewhere already writes uiLabelContents.text on the box from outside, and the button labels are probably open in the same way. For the body text that is harmless, since each caller supplies its own. For the buttons it is not, because the next caller expects the default words and has no reason to write them.

The cause is in the setter's own summary: assigning the type it already has does nothing, so labels are refreshed only on an actual change. Suppose the box goes from its starting Total to YesNo, the labels take the localized words, and the caller then writes "Buy" into uiLabelYesbtn. The box hides, and a second caller assigns YesNo. The type is equal, the switch is skipped, and the second question shows "Buy" next to the localized no. The instance is shared, so the two callers may know nothing of each other.

Order matters today as well. If the caller writes "Buy" first and assigns YesNo afterwards, coming from OK, the YesNo case overwrites it with the localized word and the request is lost without any sign. A supported way to set the text should not depend on which of the two assignments comes first.

So the box itself has to remember what was asked for. I keep two strings next to the stored callbacks and expose them as yesText and noText, with the same get and set shape that callbackOK and callbackNo already have. Null or an empty string means the Localization word, which keeps a caller from producing a blank button by accident and gives a plain way to take a request back.

One small helper, ApplyButtonText, makes the choice between the caller's text and the Localization key. The YesNo case uses it for both labels, and each property setter uses it for its own label when the current type is YesNo. With that, yesText = "Buy" followed by a change from OK to YesNo gives "Buy" and the localized no, and assigning YesNo first and yesText second gives the same pair. Under another type the setter only stores the string, and the later switch to YesNo picks it up.

Each setter touches only its own label on purpose. Refreshing both whenever one is set would be shorter, but it would also rewrite the other button for a caller that has put something there directly. Setting the Yes text should say nothing about the No button.

The lifetime should match the callbacks. OnDisable already drops both of them so that nothing set for one showing leaks into a later one, and the texts belong to exactly the same showing. Clearing the strings is not enough, though, since the label would go on displaying the old word while the type stays YesNo. I therefore clear through the properties, which put the Localization word back in the same step. In the example above, the hide returns uiLabelYesbtn to the localized yes, and the second caller's unchanged assignment of YesNo is then harmless.

The restore runs only for a text that was actually set. If neither was, OnDisable does to the labels what it does now, which is nothing, so existing callers keep their behaviour, including any that write to a button label directly. The Yes/No caller I know of, LJUIChallengeRewardItem, assigns the type and then shows the box. Without one of the new texts it still gets the two Localization lookups on a real type change and none otherwise.

The obvious alternative is to drop the equality check, or to relabel on every Show. Either would clean up leftovers, but both alter when labels change for everyone, and relabelling in Show would wipe out a direct write made between assigning the type and showing. Neither gives a caller a proper way to ask for its own words either. One consequence of leaving the check alone is that a language switch between two ordinary YesNo showings still does not refresh the labels by itself; that is how it works today and is a separate question.

A few edges follow from the design. If the type moves from YesNo to OK while a text is stored, the hide clears the string without touching the label, and that is safe because the next YesNo is then an actual change and relabels. The other two layouts ignore the texts, which the property summaries make clear by naming the YesNo layout. A callback that wants to open a follow-up question with its own words has to set them after the hide, just as it does for the callbacks; the order inside the click handlers still has to be checked for that use. The summaries on the class, on type and on OnDisable, and the comment above the YesNo case, all need to mention the new source of the words.

Tests should pin the leak first: set "Buy", show, hide, assign YesNo again, and expect uiLabelYesbtn to equal Localization.Get("yes"). Beyond that, they should cover both assignment orders, one text given with the other button staying localized, an empty string giving the localized word, and a hide with no text set leaving a directly written label alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dialog with three button layouts; callers set type, label texts and callbacks on the shared
-/// instance, then call Show(true).
+/// instance, then call Show(true). A YesNo box can also be given its own button texts, which last
+/// for that showing only.
 /// </summary>
 public class LJUIMessageBox : GUIBase
 {
@@ -33,11 +34,16 @@
     private Func m_callbackOK;
     private Func m_callbackNo;
 
+    // Button texts asked for by the caller; null or empty means the Localization text.
+    private string m_strYesText;
+    private string m_strNoText;
+
     public delegate void Func();        //리턴형이 void 인 함수 형태
 
     /// <summary>
-    /// Write-only. Assigning the type it already has does nothing, so the button labels are only
-    /// refreshed on an actual change.
+    /// Write-only. Assigning the type it already has does nothing, so it does not refresh the button
+    /// labels. They are refreshed on an actual change, when yesText or noText is set, and when a hide
+    /// drops those texts.
     /// </summary>
     public LJUIMessageBox.E_TYPE type
     {
@@ -56,16 +62,16 @@
                             goBtnQuitCancel.SetActive(false);
                             break;
                         }
-                    // Only the YesNo layout relabels its buttons from Localization; the other
-                    // layouts keep whatever text they have.
+                    // Only the YesNo layout relabels its buttons, from yesText and noText or else
+                    // from Localization; the other layouts keep whatever text they have.
                     case E_TYPE.YesNo:
                         {
                             goBtnOK.SetActive(false);
                             goBtnYesNo.SetActive(true);
                             goBtnQuitCancel.SetActive(false);
 
-                            uiLabelYesbtn.text = Localization.Get("yes");
-                            uiLabelNobtn.text = Localization.Get("no");
+                            ApplyButtonText(uiLabelYesbtn, m_strYesText, "yes");
+                            ApplyButtonText(uiLabelNobtn, m_strNoText, "no");
 
                             break;
                         }
@@ -107,6 +113,52 @@
         }
     }
 
+    /// <summary>
+    /// Text for the Yes button of the YesNo layout. Null or empty asks for the Localization text.
+    /// May be set before or after type; hiding the box drops it.
+    /// </summary>
+    public string yesText
+    {
+        get
+        {
+            return m_strYesText;
+        }
+        set
+        {
+            m_strYesText = value;
+
+            if (m_eType == E_TYPE.YesNo)
+            {
+                ApplyButtonText(uiLabelYesbtn, m_strYesText, "yes");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as yesText, for the No button of the YesNo layout.
+    /// </summary>
+    public string noText
+    {
+        get
+        {
+            return m_strNoText;
+        }
+        set
+        {
+            m_strNoText = value;
+
+            if (m_eType == E_TYPE.YesNo)
+            {
+                ApplyButtonText(uiLabelNobtn, m_strNoText, "no");
+            }
+        }
+    }
+
+    private void ApplyButtonText(UILabel uiLabel, string strText, string strKey)
+    {
+        uiLabel.text = string.IsNullOrEmpty(strText) ? Localization.Get(strKey) : strText;
+    }
+
     public override void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
     {
         base.Show(IsShow, eType);
@@ -120,7 +172,8 @@
 
     /// <summary>
     /// Hiding the box drops the OK and No callbacks, so a callback set before an earlier hide never
-    /// fires on a later click.
+    /// fires on a later click. Button texts set by the caller are dropped too, and their labels go
+    /// back to Localization; labels without such a text are left alone.
     /// </summary>
     public override void OnDisable()
     {
@@ -128,6 +181,16 @@
 
         m_callbackOK = null;
         m_callbackNo = null;
+
+        if (m_strYesText != null)
+        {
+            yesText = null;
+        }
+
+        if (m_strNoText != null)
+        {
+            noText = null;
+        }
         
     }
 
